InvokeAuto promises to use the calling method's name as the RPC method name, but it only keeps that promise for plain methods. When the call sits in a lambda, a local function, an async method or an iterator, the server is asked for a generated name such as "MoveNext". From an explicit interface implementation it is asked for the fully qualified name. In all these cases the RPC name should be the short name of the method the developer wrote around the call, for both overloads. Ordinary methods, property accessors, constructors and hand-written MoveNext methods must keep the names they send today.

Both InvokeAuto overloads take `new StackFrame(1).GetMethod().Name` and hand it to Invoke as the method name. That is the raw runtime name of whatever method occupies the calling frame. The comment gives the intended contract: a call from a method named GetLocations invokes "GetLocations". The raw name satisfies it only when the calling frame is the very method the developer wrote, under a simple name.

That assumption breaks easily in C#. A lambda body runs in a generated method whose name carries the enclosing one in angle brackets, for example "<GetLocations>b__0". The body of an async method or an iterator runs in a method called MoveNext on a generated type, and there the useful name is on the type, for example "<GetLocations>d__3". An explicit interface implementation has a runtime name that includes the interface, such as "Ns.ILocations.GetLocations". None of these is a name a server is likely to offer, so such calls probably come back as unknown-method errors that say little about the cause.

The obvious alternative is a caller-name attribute on an optional parameter. It would avoid the stack altogether, but it adds a parameter to two public methods, which breaks already compiled callers, and it reports a property as "Locations" where the frame reports "get_Locations". That would quietly change RPC names that work now. It also depends on a framework level I would have to check. Keeping the stack frame and interpreting what it returns leaves the signatures alone and touches only the names that are wrong.

So I keep `new StackFrame(1).GetMethod()` inside each overload and pass the resulting MethodBase to a private helper, GetRpcMethodName. Where the frame is captured matters: index 1 means the caller only when it is counted from InvokeAuto itself. If the helper created the frame, the index would depend on whether the helper was inlined. Passing a MethodBase avoids that, and the NoInlining attribute on the overloads keeps doing its present job. The declaring type is also needed, so passing just the name string would not be enough.

The helper works in three steps. If the method is MoveNext and its declaring type has a bracketed name, it carries on with the type's name. It then unwraps the brackets for as long as there is a name inside them. Finally it drops everything up to the last dot. The unwrapping has to repeat because an async lambda nests the two forms: its type is named along the lines of "<<GetLocations>b__0>d", which gives "<GetLocations>b__0" first and "GetLocations" second. Searching for the last closing bracket, not the first, makes this work, and it also copes with a generic interface name inside the brackets.

With concrete values: a call from a lambda in GetLocations sends "<GetLocations>b__0" under the present lines and "GetLocations" under the new ones. A call from an async GetLocations sends "MoveNext" today; with the new lines the type name "<GetLocations>d__3" is picked up and again becomes "GetLocations". The explicit implementation goes from "Ns.ILocations.GetLocations" to "GetLocations". If a ServiceName is set, its prefix goes in front of these as the header comment describes, so "Account" now leads to "Account.GetLocations".

A few names need care. ".ctor" begins with a dot that separates nothing, so I strip only when the last dot is beyond index 0, and a constructor keeps its present name. In generated type names the dots of a qualified method appear as hyphens, so I turn them back into dots, but only when the name comes from the type; a hyphen in an actual method name is left alone. A MoveNext on a hand-written enumerator stays "MoveNext" because its type name has no leading bracket. A method without a declaring type is covered by the null check.

Some generated names have nothing between the brackets, for example "<>m__Finally1", which an iterator's finally block can produce. The unwrapping returns null for these and the name goes out exactly as it does today. I would sooner leave that rare case as it is than guess. The helper also cannot help when the runtime inlines the calling method itself into its own caller, since the frame is then already a different one. That limitation exists now and remains.

A caller would notice only the changed RPC names. Someone could in theory have registered a server method under a full interface-qualified name to suit the present behaviour; I consider that improbable, and the task asks for the short name explicitly. The header comment and the InvokeAuto comment both describe which name is used, so they have to state the wider rule, and the object overload deserves a comment of its own.

Tests should use a fake IJsonRpcClient that records the method name it receives. They should call both overloads from a plain method, a lambda, a local function, an async method before and after an await, an async lambda, an iterator and an explicit interface implementation, and expect the short name each time. A second group should pin what must not move: a property getter still sends "get_Locations", a constructor still sends ".ctor", and a hand-written MoveNext still sends "MoveNext". The calling methods in those tests should be marked NoInlining so that optimised builds give stable frames.

@@ -2,9 +2,12 @@
  * Wraps an IJsonRpcClient so callers get the result value itself and not a response envelope. The
  * method name is prefixed with ServiceName and a dot when ServiceName is set. Calls on one
  * instance run one at a time under a lock. An error reply is logged and thrown as
- * XvEngineException. InvokeAuto uses the calling method's own name as the RPC method name.
+ * XvEngineException. InvokeAuto uses the name of the calling method as the RPC method name. For
+ * code in a lambda, a local function, an async method or an iterator, that is the method written
+ * around it. An explicit interface implementation goes by its short name.
  */
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using AustinHarris.JsonRpc;
 using Common.Logging;
@@ -17,6 +20,11 @@
     public class SmartRpcClient
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The method of a generated type that runs the body of an async method or an iterator.
+        /// </summary>
+        private const string StateMachineStep = "MoveNext";
 
         public string ServiceName { get; set; }
 
@@ -67,19 +75,24 @@
 
         /// <summary>
         /// NoInlining keeps this method in its own stack frame, so StackFrame(1) is its caller. A
-        /// call from a method named GetLocations invokes "GetLocations".
+        /// call from a method named GetLocations invokes "GetLocations", also when the call sits in
+        /// a lambda inside that method or when the method is async.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T InvokeAuto<T>(IReturn<T> obj)
         {
-            var methodName = new StackFrame(1).GetMethod().Name;
+            var methodName = GetRpcMethodName(new StackFrame(1).GetMethod());
             return Invoke<T>(methodName, obj);
         }
 
+        /// <summary>
+        /// Takes the RPC method name from the caller in the same way, for requests that do not
+        /// state their reply type.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T InvokeAuto<T>(object obj)
         {
-            var methodName = new StackFrame(1).GetMethod().Name;
+            var methodName = GetRpcMethodName(new StackFrame(1).GetMethod());
             return Invoke<T>(methodName, obj);
         }
 
@@ -90,5 +103,43 @@
         {
             return Invoke<TReply>(method, req);
         }
+
+        /// <summary>
+        /// Gives the short name of the method that the developer wrote around the call.
+        /// </summary>
+        private static string GetRpcMethodName(MethodBase caller)
+        {
+            string name = caller.Name;
+            var owner = caller.DeclaringType;
+            if (name == StateMachineStep && owner != null && GetEnclosingName(owner.Name) != null)
+            {
+                // The type is named after the method, for example "<GetLocations>d__3". Dots of a
+                // qualified method name appear as hyphens there.
+                name = owner.Name.Replace('-', '.');
+            }
+
+            // An async lambda nests the names, for example "<<GetLocations>b__0>d".
+            string enclosing = GetEnclosingName(name);
+            while (enclosing != null)
+            {
+                name = enclosing;
+                enclosing = GetEnclosingName(name);
+            }
+
+            // An explicit implementation is named "Ns.ILocations.GetLocations". A dot at index 0
+            // belongs to ".ctor" and separates nothing.
+            int lastDot = name.LastIndexOf('.');
+            return lastDot > 0 ? name.Substring(lastDot + 1) : name;
+        }
+
+        /// <summary>
+        /// Returns "GetLocations" for "<![CDATA[<GetLocations>b__0]]>", or null when the name does
+        /// not start with another name in angle brackets.
+        /// </summary>
+        private static string GetEnclosingName(string name)
+        {
+            int end = name.LastIndexOf('>');
+            return end > 1 && name[0] == '<' ? name.Substring(1, end - 1) : null;
+        }
     }
 }
